The boot-popup test only ever sets the special race window of the timed season to one range, open from 2020 to 2029. That range is typed out field by field three times. Nothing checks that the timed special offer respects that window. An offer that ignored its start or end date would still pass, because every case that reaches the offer has the window open. I want the test to also cover a window that has already closed and one that has not yet begun, neither of which may show the offer. Setting up a window should take one short call instead of two hand-copied date strings.

In the boot popup test, three calls to RemoteData make the timed special offer eligible. Each writes `timed_season.special_race_start` as "2020-01-01T00:00:00Z" and `special_race_end` as "2029-01-01T00:00:00Z". The first call does it over two lines inside a block lambda. The other two repeat it inside long one-line lambdas. The step that finally expects the offer sets only that window and then asserts that `TimedSpecialOfferScreen` exists.

That is the only point where the offer's own gating is exercised, and it is exercised only with an open window. The interstitial step asserts the offer is absent, but only because the interstitial comes first in the order. So nothing here shows that the window's dates matter. A game that showed the offer whenever `special_race_start` was present at all would pass this test unchanged. The comment on the first RemoteData call says the season window is what makes the special offer eligible, but no assertion holds that claim to its dates.

I want two new negative cases that isolate the window. Both come after the interstitial step and before the existing open-window step. In the first, the window runs from 2020-01-01 to 2021-01-01 and so has closed. In the second, it runs from 2099-01-01 to 2100-01-01 and so has not begun. Neither sets `latestAndroidVersion` or `active_bundles`, so nothing sits ahead of the offer in the popup order. If the offer still stays away, the window is the reason. Each case is a RemoteData call, a Restart, one Step, and an `Assert.Null` on `TimedSpecialOfferScreen`, the same shape as the neighbouring steps.

Order matters. The test title says the boot popups come once. If the open-window case ran first and the offer were then remembered as seen, a later Null would pass for the wrong reason. Putting the two closed windows before the existing open-window step avoids that doubt. The positive case still comes last and still has to produce the offer. Persistent data is saved only later, in the SEASON COMPLETE step, so the restarts in between probably carry no memory of an offer that was never shown.

For the repeated dates I want a helper beside RemoteData that takes the JObject and a start and end string and sets both fields. That keeps the new cases as readable as the old ones. A second helper for the always-open window calls it with the 2020 and 2029 dates the file already uses. The three existing setups then shrink to `SpecialRaceOpen(d)`, and the new cases pass their own dates to `SpecialRace`. I considered putting the window into RemoteData itself as an optional parameter. But RemoteData is the generic "shipped data, changed" helper, and the season step at the end of this test changes `timed_season.end` instead. A separate helper that composes inside the lambda fits that pattern better. Both helpers return void, so `d => SpecialRace(...)` still converts to `Action<JObject>`, just like the existing `d => d["timed_season"]["end"] = ...`.

The future window needs dates far enough ahead that the test does not start failing within any reasonable lifetime of the suite. So I use 2099–2100 rather than something near 2029. The past window reuses 2020 as its start and ends in 2021. That date also appears in the season-end step, but there it applies to a different field, so the two do not interact.

Here is how an example changes. For the restart with only `SpecialRace(d, "2020-01-01T00:00:00Z", "2021-01-01T00:00:00Z")`, the current lines have no such case at all. Under the new lines, `GameObject.Find("TimedSpecialOfferScreen")` must return null after one step. For the open-window restart, the current lambda writes the two fields by hand and the assertion expects a non-null screen. The new `SpecialRaceOpen(d)` writes the same two values, so that expectation is unchanged.

The comment above the interstitial step says each later step drops the setting behind the popup just seen. With two extra steps between the interstitial and the offer, that description is no longer complete. It should mention that closed and not-yet-open windows are checked before the offer appears. The new cases also get a short comment of their own saying that nothing else is ahead of the offer, which is why their absence is meaningful.

Nothing else in the test changes. The update popup, the store URL, the quit checks, SEASON COMPLETE shown once and the forced upgrade keep the same data and assertions. The first RemoteData call still sets `latestAndroidVersion` and `active_bundles` itself, and only its two window lines become the helper call. Everything still goes through RemoteData and TextAssetCache under the same cache name, so what the game reads at Restart has the same shape as today.

@@ -33,6 +33,17 @@
 		TextAssetCache.Write(data.ToString(), "trashstash");
 	}
 
+	/// <summary>Sets the special race window of the timed season, inside which the timed special
+	/// offer is eligible.</summary>
+	static void SpecialRace(JObject data, string start, string end)
+	{
+		data["timed_season"]["special_race_start"] = start;
+		data["timed_season"]["special_race_end"] = end;
+	}
+
+	/// <summary>A special race window that is open while these tests run.</summary>
+	static void SpecialRaceOpen(JObject data) { SpecialRace(data, "2020-01-01T00:00:00Z", "2029-01-01T00:00:00Z"); }
+
 	/// <summary>Opens the menu and waits for every button to be in.</summary>
 	static void OpenMenu()
 	{
@@ -85,8 +96,7 @@
 			// update popup shows.
 			d["variables"]["latestAndroidVersion"] = 2;
 			d["active_bundles"] = JObject.Parse("{\"ids\": [\"STARTER_A\"]}");
-			d["timed_season"]["special_race_start"] = "2020-01-01T00:00:00Z";
-			d["timed_season"]["special_race_end"] = "2029-01-01T00:00:00Z";
+			SpecialRaceOpen(d);
 		});
 		Boot();
 		EngineLoop.Step();
@@ -98,14 +108,27 @@
 		Assert.False(Application.QuitRequested);
 
 		// Each later step drops the setting behind the popup just seen, so the next one in the
-		// order appears: first the interstitial, then the timed special offer.
-		RemoteData(d => { d["active_bundles"] = JObject.Parse("{\"ids\": [\"STARTER_A\"]}"); d["timed_season"]["special_race_start"] = "2020-01-01T00:00:00Z"; d["timed_season"]["special_race_end"] = "2029-01-01T00:00:00Z"; });
+		// order appears: first the interstitial, then the timed special offer. Before the offer
+		// itself, special race windows that have closed or not yet begun must leave it out.
+		RemoteData(d => { d["active_bundles"] = JObject.Parse("{\"ids\": [\"STARTER_A\"]}"); SpecialRaceOpen(d); });
 		Restart();
 		EngineLoop.Step();
 		Assert.NotNull(GameObject.Find("InterstitialPopup"));
 		Assert.Null(GameObject.Find("TimedSpecialOfferScreen"));
 
-		RemoteData(d => { d["timed_season"]["special_race_start"] = "2020-01-01T00:00:00Z"; d["timed_season"]["special_race_end"] = "2029-01-01T00:00:00Z"; });
+		// A window that has already ended and one that begins long from now both leave the offer
+		// out, with nothing else ahead of it in the order.
+		RemoteData(d => SpecialRace(d, "2020-01-01T00:00:00Z", "2021-01-01T00:00:00Z"));
+		Restart();
+		EngineLoop.Step();
+		Assert.Null(GameObject.Find("TimedSpecialOfferScreen"));
+		RemoteData(d => SpecialRace(d, "2099-01-01T00:00:00Z", "2100-01-01T00:00:00Z"));
+		Restart();
+		EngineLoop.Step();
+		Assert.Null(GameObject.Find("TimedSpecialOfferScreen"));
+
+		// With the window open, the offer appears.
+		RemoteData(d => SpecialRaceOpen(d));
 		Restart();
 		EngineLoop.Step();
 		Assert.NotNull(GameObject.Find("TimedSpecialOfferScreen"));
